The login model only stores raw fields, so every view or view model that uses it has to work out for itself when the login button should be enabled, whether an error is showing, and how to return the form to its not-logged-in state. Clearing `IsLogined` today leaves the previous user's name in `LoginedUser`, and nothing tells a binding when submission becomes possible.

The model should expose, with change notification:
- whether the form can be submitted, based on the login mode and the entered credentials;
- whether an error is showing.

It should also provide one place each to record a successful login and to log out cleanly.

The model is a plain bag of notifying properties. Each setter compares the new value with the backing field, returns early when nothing changes, and otherwise raises `OnPropertyChanged` with its own name. No property depends on another. `_loginedUser` starts as `Common.Resource.Resource.NotLogin`, and `_isAccountLogin` starts as true. That much is tidy, but it pushes all the interesting state logic out to whoever binds to the model.

Three gaps come from that.

First, there is no readiness value. A login button has to be enabled or disabled from a combination of `IsLogined`, `IsAccountLogin`, `UserName` and `Password`. The model raises no notification for such a combination, so a consumer either builds a multi-binding or listens to four property names and recomputes.

Second, `ErrorMsg` is a string. Showing or hiding an error area needs a converter on every view.

Third, and most concretely, logging out is not symmetrical with the initial state. Suppose a login sets `LoginedUser` to "admin" and `IsLogined` to true. A later `IsLogined = false` raises a notification for `IsLogined` only, and `LoginedUser` still reads "admin". The view then shows a stale name next to a logged-out state. The only way back to the initial text is to reach into `Common.Resource.Resource.NotLogin` again from outside, which duplicates the field initializer's knowledge.

I want to keep the fix inside the model, because these are facts about login state rather than about any one view. I add a read-only `CanLogin` and a read-only `HasError`. Both are computed from existing fields rather than stored. A stored flag would have to be kept in sync by hand, and it could drift from the fields it summarises.

Computing them means the setters of their inputs have to announce them. The `UserName`, `Password`, `IsAccountLogin` and `IsLogined` setters each raise `CanLogin` after their own notification. `ErrorMsg` raises `HasError`. The notification sits after the early return, so it only fires when the input actually changed. An unchanged assignment stays silent, as it is today.

For `CanLogin` I read the rules like this. A session that is already logged in cannot submit again, so `IsLogined` true gives false. Account mode is the default and needs both credentials. Outside account mode the model has no credentials to check, so it reports true. That other mode probably authenticates some other way; the callers using it still have to be checked, but the model cannot validate anything there anyway. For the user name I use `string.IsNullOrWhiteSpace`, since a blank name is never meaningful. For the password I use only `string.IsNullOrEmpty`, because spaces can legitimately be part of a password.

Here is how `CanLogin` behaves for a run of inputs in account mode:
- With `UserName` "admin" and `Password` null, it is false.
- Setting `Password` to "" still fires the `Password` notification, because the ordinal `==` treats null and empty as different, as the existing comment says. `CanLogin` is raised with it but stays false. The comment gains a sentence saying so.
- Setting `Password` to "x" makes `CanLogin` true.
- Switching `IsAccountLogin` to false keeps it true. Before the change, none of these steps produced any readiness notification at all.

For the session transitions I add two methods rather than making the `IsLogined` setter reset other fields on its own. A setter with side effects on `LoginedUser` and `Password` would surprise existing callers that flip `IsLogined` for their own reasons, such as a temporary state or a reconnect. It would also change what today's assignments do. Explicit methods leave every existing setter behaving exactly as before, apart from the extra derived notifications.

`SetLoggedIn(displayName)` clears `ErrorMsg` and sets `LoginedUser`. It falls back to `UserName` when the display name is null or empty, so the view shows the entered user name instead of a blank display name. It sets `IsLogined` last, so that anything reacting to the login flag already sees the final name.

`Logout()` does four things. It sets `IsLogined` to false. It restores `LoginedUser` from the same resource the field initializer uses. It clears `ErrorMsg`. It drops `Password` only when `IsSavePwd` is false. I reset `Password` to null rather than an empty string because null is the field's initial value, which makes logout match a freshly constructed model. `UserName` is deliberately kept: users expect the name to stay in the form after logging out.

Reading the resource at logout time rather than caching it has a useful side effect. If the UI culture changed during the session, the restored text is in the current language. Under the present code, the only copy of the text is the one captured when the object was built.

Some edge cases:
- Calling `Logout()` on a model that was never logged in is harmless. Every assignment either matches the current value and returns early, or moves the value to the not-logged-in state it should be in anyway.
- Calling `SetLoggedIn(null)` with a null `UserName` leaves `LoginedUser` null. That is an odd caller, and I do not want to invent a placeholder for it.
- The ordering inside the methods means listeners on `CanLogin` may see it raised more than once per call. That is normal for derived properties and cheap, since it is a few comparisons.

The doc comment on `_loginedUser` says the resource text shows before any login. That stays true, and I extend it to mention that logging out puts the same text back, so the two places stay linked for the next reader.

A test should pin down several things. `CanLogin` should be false for whitespace-only names and empty passwords in account mode, true outside account mode, and false whenever `IsLogined` is true. A property-changed listener should receive `CanLogin` when each of its four inputs changes, and `HasError` when `ErrorMsg` changes. It should receive neither on a same-value assignment. After `SetLoggedIn("admin")` followed by `Logout()`, `LoginedUser` should equal `Common.Resource.Resource.NotLogin` and `ErrorMsg` should be null. The password should survive when `IsSavePwd` is true and become null when it is false.

@@ -15,7 +15,7 @@
         private string _password;
         /// <summary>
         /// Starts as the localized not-logged-in text from the resources, so a view bound to
-        /// LoginedUser shows that text before any login.
+        /// LoginedUser shows that text before any login. Logout puts the same text back.
         /// </summary>
         private string _loginedUser= Common.Resource.Resource.NotLogin;
         private bool _isSavePwd;
@@ -36,6 +36,8 @@
                 // nameof keeps the event's property name in step with the property if it is
                 // renamed.
                 OnPropertyChanged(nameof(IsLogined));
+                // A logged-in session cannot be submitted again.
+                OnPropertyChanged(nameof(CanLogin));
             }
         }
 
@@ -48,6 +50,7 @@
                 if (_userName == value) return;
                 _userName = value;
                 OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(CanLogin));
             }
         }
 
@@ -58,10 +61,12 @@
             set
             {
                 // String == compares ordinally, so null and empty count as different values, and
-                // replacing one with the other raises a notification.
+                // replacing one with the other raises a notification. CanLogin treats both as a
+                // missing password, so its value does not change in that case.
                 if (_password == value) return;
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(CanLogin));
             }
         }
 
@@ -86,6 +91,7 @@
                 if (_errorMsg == value) return;
                 _errorMsg = value;
                 OnPropertyChanged(nameof(ErrorMsg));
+                OnPropertyChanged(nameof(HasError));
             }
         }
 
@@ -108,6 +114,52 @@
                 if (_isAccountLogin == value) return;
                 _isAccountLogin = value;
                 OnPropertyChanged(nameof(IsAccountLogin));
+                OnPropertyChanged(nameof(CanLogin));
+            }
+        }
+
+        /// <summary>
+        /// True when the form may be submitted: not already logged in and, in account login
+        /// mode, a non-blank user name and a non-empty password are present.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                if (IsLogined) return false;
+                if (!IsAccountLogin) return true;
+                return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMsg holds text to show.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMsg);
+
+        /// <summary>
+        /// Records a successful login. Falls back to UserName when no display name is given,
+        /// and sets IsLogined last so listeners already see the final LoginedUser.
+        /// </summary>
+        public void SetLoggedIn(string displayName)
+        {
+            ErrorMsg = null;
+            LoginedUser = string.IsNullOrEmpty(displayName) ? UserName : displayName;
+            IsLogined = true;
+        }
+
+        /// <summary>
+        /// Returns the model to its not-logged-in state. The user name is kept, and the
+        /// password is kept only when IsSavePwd is set.
+        /// </summary>
+        public void Logout()
+        {
+            IsLogined = false;
+            LoginedUser = Common.Resource.Resource.NotLogin;
+            ErrorMsg = null;
+            if (!IsSavePwd)
+            {
+                Password = null;
             }
         }
     }
